An activity's metadata can't say whether a given member takes part in it. The members sit inside whichever per-kind slot is filled, as one member for reviews, reservations, rewards and scores, and as a subject and a target for friend requests and reservation invites. Anyone filtering or highlighting a feed for one member has to know all six shapes and handle the empty slots, and it is easy to forget the target side. Let callers ask this by member id, on the metadata as a whole and on each kind. The serialized JSON must stay exactly as it is.

The metadata class is a set of nullable slots, one for each kind of activity, and each slot points to a class with its own way of naming members. FacilityReviewActivityMetadata, ReservationActivityMetadata, RewardActivityMetadata and ScoreActivityMetadata each have a single Member. FriendRequestActivityMetadata and ReservationInviteActivityMetadata have a Subject and a Target instead. Nothing ties these together, so a simple question like "is member 42 part of this?" has no single place to be answered.

ActivityStreamItem exposes this object through its Metadata property, so code holding a feed item has to walk the slots itself. That means six null checks on the slots, more null checks on the member snapshots, and the knowledge that two kinds have a second person. The likely mistake is checking only the subject of an invite, which silently drops the item for the person who was invited.

I want the answer to live with the data. Each per-kind class gets an InvolvesMember method that takes a member id and looks at its own members, and ActivityMetadata gets a method of the same name that asks every slot. The per-kind classes know whether they hold one member or two, so the subject and target rule is written next to those properties, and the outer method has no need to know about it.

One alternative is to put all the comparisons into ActivityMetadata, eight of them in one long expression. It would work, but it would mix the choice of slot with the shape of each kind, and code that already holds, say, a ReservationInviteActivityMetadata would get no help. Another is a common interface or base class for the kinds. The outer class still has to name its six slots, so an interface would add a type without removing any of that, and a base class touches the hierarchy of serialized types for no gain. Plain methods are enough.

It matters that these are methods and not properties. Json.NET writes public properties by default, so a computed list of members on the metadata would turn up in the serialized item unless it were explicitly ignored. A method taking an id is never part of the contract, so the JSON written and read for every kind stays as it is. The NullValueHandling.Ignore attributes on the slots also stay as they are.

Nulls need care at two levels. A slot is null whenever the activity is of another kind, and a member snapshot inside a filled slot can be null too, since it is an ordinary settable reference. Comparing Member?.Id with the requested id handles the inner case: a missing member gives a null int?, which never equals a real int, so the result is false. In the outer method, comparing each null-conditional call to true handles the missing slot in the same way. Metadata with no slots filled simply answers false.

Take a score activity where ScoreMetadata.Member.Id is 42 and the other five slots are null. Under the present lines a caller has to find ScoreMetadata and compare the id by hand. Under the new lines, InvolvesMember(42) on the metadata passes over the five empty slots, reaches the score, and returns true, while InvolvesMember(7) returns false. For a reservation invite with Subject.Id 42 and Target.Id 57, both 42 and 57 return true and 7 returns false. A caller who compares only Subject.Id today would miss 57.

Two behaviours are worth knowing. The outer method does not assume that only one slot is filled: if several are, it returns true as soon as any of them involves the member, which is the sensible reading of the question. Also, Id is a plain int, so a snapshot whose id was never set holds 0, and asking about member 0 would match it. I don't treat 0 specially, because these classes do no validation of ids and a real member id is probably never 0.

The change is purely additive. Existing properties keep their names, types and order, so object initializers and reads of the Metadata property compile and behave as before. No existing feed code starts using the new methods by itself. Places that probably do this check by hand can move over later, and that still has to be looked at separately.

Tests should pin down each of the six kinds through the outer method with a matching and a non-matching id, since a forgotten slot there is the easiest slip. The two-person kinds need a case for the subject alone and one for the target alone. Then one case with empty metadata, one with a filled slot whose member is null, both expecting false without an exception, and one check that a serialized score activity contains only the properties it contains now.

@@ -32,6 +32,20 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ScoreActivityMetadata ScoreMetadata { get; set; }
+
+    /// <summary>
+    /// True when any filled slot refers to the member, in whatever role. Empty slots are skipped.
+    /// This is a method, not a property, so that it stays out of the serialized item.
+    /// </summary>
+    public bool InvolvesMember(int memberId)
+    {
+        return FriendRequestMetadata?.InvolvesMember(memberId) == true
+            || FacilityReviewMetadata?.InvolvesMember(memberId) == true
+            || ReservationMetadata?.InvolvesMember(memberId) == true
+            || ReservationInviteMetadata?.InvolvesMember(memberId) == true
+            || RewardMetadata?.InvolvesMember(memberId) == true
+            || ScoreMetadata?.InvolvesMember(memberId) == true;
+    }
 }
 
 /// <summary>
@@ -42,6 +56,14 @@
 {
     public MemberActivityMetadata Subject { get; set; }
     public MemberActivityMetadata Target { get; set; }
+
+    /// <summary>
+    /// True when the member is either the subject or the target of the request.
+    /// </summary>
+    public bool InvolvesMember(int memberId)
+    {
+        return Subject?.Id == memberId || Target?.Id == memberId;
+    }
 }
 
 public class FacilityReviewActivityMetadata
@@ -49,6 +71,11 @@
     public MemberActivityMetadata Member { get; set; }
     public FacilityActivityMetadata Facility { get; set; }
     public decimal Rating { get; set; }
+
+    public bool InvolvesMember(int memberId)
+    {
+        return Member?.Id == memberId;
+    }
 }
 
 public class ReservationActivityMetadata
@@ -56,6 +83,11 @@
     public MemberActivityMetadata Member { get; set; }
     public FacilityActivityMetadata Facility { get; set; }
     public DateTime PlayDate { get; set; }
+
+    public bool InvolvesMember(int memberId)
+    {
+        return Member?.Id == memberId;
+    }
 }
 
 public class ReservationInviteActivityMetadata
@@ -70,12 +102,25 @@
     /// flag.
     /// </summary>
     public int? ReservationId { get; set; }
+
+    /// <summary>
+    /// True when the member is either the subject or the target of the invite.
+    /// </summary>
+    public bool InvolvesMember(int memberId)
+    {
+        return Subject?.Id == memberId || Target?.Id == memberId;
+    }
 }
 
 public class RewardActivityMetadata
 {
     public MemberActivityMetadata Member { get; set; }
     public string RewardDescription { get; set; }
+
+    public bool InvolvesMember(int memberId)
+    {
+        return Member?.Id == memberId;
+    }
 }
 
 public class ScoreActivityMetadata
@@ -83,6 +128,11 @@
     public MemberActivityMetadata Member { get; set; }
     public FacilityActivityMetadata Facility { get; set; }
     public int Score { get; set; }
+
+    public bool InvolvesMember(int memberId)
+    {
+        return Member?.Id == memberId;
+    }
 }
 
 public class FacilityActivityMetadata
